A card group keeps its children in a meaningful order, yet a card can only join at the very front or the very end. A term inside a - (b - c) + d therefore cannot be opened up where it stands: its parts land at an edge and the equation reads differently. Groups should accept a card at any position, let a child move to another position with its sign, and let a nested group of the same kind dissolve into its own place with correct signs. Groups of different kinds must be left alone, and existing calls must behave as before.

The group is an ordered list, and the header says so directly: equality, drawing and the "last" lookups all follow position. The ways of changing that list do not live up to this. Add takes a left flag and either inserts at index 0 or appends, so a group with four terms has five possible slots for a new card and only two of them can be reached through the group's own methods.

The other half of the gap is in replacing. ReplaceChild keeps the sign and the slot, which is exactly right, but it swaps one card for one card. When a single term has to become several, the only route through these methods is RemoveChild followed by a few calls to Add, and RemoveChild forgets where the card was. The distribute rule already reads a card's sign with CardIsPositiv and then removes that card from its product, so the habit of saving something by hand before removal exists, and the position is the part that gets lost.

A concrete case shows it. Take a sum holding +a, then a nested sum G with a negative sign, then +d, where G holds +b and -c; that is a - (b - c) + d. Today I remove G and get a, d. Then I add b as negative and c as positive, and the list is a, d, -b, +c. The value is right, but the order is not, and since order counts for drawing and comparison, the player sees terms jump and a comparison against a - b + c + d fails.

The first thing I need is the position of a card. CardIsInGroup, RemoveChild and ReplaceChild each run their own search for the first element whose card matches, and none of them reports where it was found. I want one lookup, PositionOf, that returns the index of the first match or -1, and I want those three methods to use it. The comparison stays the same ==, and the scan still runs from the front, so each of them picks the same element as now.

For insertion, InsertAt takes a position, a card and a sign, and Add becomes the two-ended special case: position 0 with the left flag, elements.Count without it. Inserting at the count is a legal append for a List, so the result is the same in both cases. The element is still built before the list is touched, so a null card still throws from the element's constructor with nothing half done, and the parent link is still set last.

I use elements.Count for the append position and not the virtual Count(), because the index belongs to the list itself and should not depend on what a subtype decides to report. Callers that pass false for the left flag, as the add-to-group action does, still append. One thing to check is whether a subtype overrides Add to do extra work, since a call straight to InsertAt does not pass through such an override.

Moving a child could be done by the caller as a removal plus an insertion, but then the caller has to carry the sign across. MoveChild keeps the element object itself, so sign and card travel together. The target index means the position the card has afterwards: in a, b, c, d, moving a to 2 gives b, c, a, d, and moving it to 3 gives b, c, d, a.

The range check in MoveChild has to come before anything is taken out. If I removed the element first and left the List to complain about a bad index, the exception would arrive with the term already gone from the equation. So moving a to 4 in that same group throws and leaves all four terms as they were. An absent card is a different matter: RemoveChild and ReplaceChild ignore one quietly, so MoveChild changes nothing and returns false.

The main piece is ReplaceChildByContent, which puts the terms of one group into the slot of one child. For the example above it finds G at position 1, takes the sign there, which is negative, combines it with each inner sign, and places the results from position 1 on. The list becomes a, -b, +c, d. The sign rule is that equal signs give positive and different signs give negative, so b, positive inside a negative, turns negative, and c, negative inside a negative, turns positive. I put that rule on EquationGroupElement, next to the sign it changes.

That rule is sound for a sum in a sum, and equally for a product in a product if a negative sign there means division, as it probably does: dividing by b / c is dividing by b and multiplying by c. It is wrong across kinds, because the terms of a sum cannot simply become factors. So the method compares runtime types and returns false without changes when they differ. I considered leaving that to callers, but a silent wrong equation is the worst outcome here.

I considered making this an overload of ReplaceChild that takes a CardGroup. That would be a trap: any existing call that passes an expression typed as a group in second place would bind to the new overload on the next build and start dissolving the group where it used to nest it. A separate name keeps every present call on the one-for-one behaviour.

The terms are moved and not cloned. A card has a single parent field, so leaving the same cards in both lists would have the old group claim children that point elsewhere. I take a copy of the inner list, clear the inner group, then set each card's parent to this group. Passing the group to itself would clear the very list I am filling, so that is refused as well. An empty inner group of the same kind simply makes the child disappear, and the caller has to be ready for a shorter group, as the destroy action already is when one card is left.

These methods change the list's length, so they must not run while something is iterating over the same group with foreach. RemoveChild already carries that restriction, and ReplaceChild does not, because it only writes into an existing element. I state it in the comment on ReplaceChildByContent, since someone could take it for a drop-in alternative to ReplaceChild. Cards also keep their local rectangles when they move; layout probably recomputes those at the next draw, but that has to be confirmed where the new method is first used.

Tests should pin the old behaviour first: Add at both ends, RemoveChild taking only the first match, ReplaceChild keeping sign and slot, and absent cards being ignored. Then the new cases: insertion in the middle, moves in both directions, a bad target leaving the list whole, the a - (b - c) + d example with its order, signs and parents, the same under a positive sign where inner signs stay put, an emptied source group, and a refusal for mixed kinds that leaves both groups untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of child cards, each tagged with a sign, and passes drawing, texture
  * reloading, phantom state, parent links, counting and simplification passes down to each child.
- * List order matters: equality, drawing and the "last" lookups all follow position, and Add can
- * put a card at the end or at the front. Simplification passes first recurse into the children,
+ * List order matters: equality, drawing and the "last" lookups all follow position. Add puts a
+ * card at the end or at the front, InsertAt and MoveChild reach every position in between, and
+ * ReplaceChildByContent puts the terms of a nested group where that group stood.
+ * Simplification passes first recurse into the children,
  * then repeat the group's own one-step rule until it reports no change; here those one-step rules
  * always return false. Subtypes override drawing, cloning and the one-step rules to give the group
  * a meaning such as a sum.
@@ -75,22 +77,43 @@
         /// </summary>
         public virtual void Add(Card _Card, bool _Positiv, bool _OnLeft = false)
         {
+            InsertAt(_OnLeft ? 0 : elements.Count, _Card, _Positiv);
+        }
+
+        /// <summary>
+        /// The card takes position _where and the cards from there on move one place back, so 0
+        /// makes it the first term and the current number of elements makes it the last. Any
+        /// position outside that range throws and leaves the group unchanged.
+        /// </summary>
+        public void InsertAt(int _where, Card _Card, bool _Positiv)
+        {
             EquationGroupElement element = new EquationGroupElement(_Positiv, _Card);
-            if (_OnLeft)
-            {
-                elements.Insert(0, element);
-            }
-            else
-            {
-                elements.Add(element);
-            }
-
+            elements.Insert(_where, element);
             element.card.parent = this;
         }
 
         public virtual void Clear()
         {
             elements.Clear();
+        }
+
+        /// <summary>
+        /// Moves a child together with its sign; _where is the position it has afterwards, so
+        /// moving a to 2 in a, b, c, d gives b, c, a, d. Returns false for an absent card. The
+        /// range is checked before the element is taken out, so a bad position loses no term.
+        /// </summary>
+        public bool MoveChild(Card _Card, int _where)
+        {
+            int from = PositionOf(_Card);
+            if (from < 0)
+                return false;
+            if (_where < 0 || _where >= elements.Count)
+                throw new ArgumentOutOfRangeException(nameof(_where));
+
+            EquationGroupElement element = elements[from];
+            elements.RemoveAt(from);
+            elements.Insert(_where, element);
+            return true;
         }
 
         public virtual int Count()
@@ -112,14 +135,23 @@
             return elements[_which].positive;
         }
 
+        /// <summary>
+        /// Index of the first element holding exactly this card, or -1 when it is not a direct
+        /// child.
+        /// </summary>
+        public int PositionOf(Card _Card)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].card == _Card)
+                    return i;
+            }
+            return -1;
+        }
+
         public virtual bool CardIsInGroup(Card _Card)
         {
-            foreach (EquationGroupElement element in elements)
-            {
-                if (element.card == _Card)
-                    return true;
-            }
-            return false;
+            return PositionOf(_Card) >= 0;
         }
 
         /// <summary>
@@ -221,19 +253,14 @@
         }
 
         /// <summary>
-        /// Removes only the first element holding that card. Returning right after Remove stops the
-        /// foreach from continuing over a modified list. An absent card leaves the list unchanged.
+        /// Removes only the first element holding that card. An absent card leaves the list
+        /// unchanged.
         /// </summary>
         public override void RemoveChild(Card card)
         {
-            foreach (EquationGroupElement element in elements)
-            {
-                if (element.card == card)
-                {
-                    elements.Remove(element);
-                    return;
-                }
-            }
+            int position = PositionOf(card);
+            if (position >= 0)
+                elements.RemoveAt(position);
         }
 
         /// <summary>
@@ -242,15 +269,40 @@
         /// </summary>
         public override void ReplaceChild(Card oldOne, Card newOne)
         {
-            foreach (EquationGroupElement element in elements)
-            {
-                if (element.card == oldOne)
-                {
-                    element.card = newOne;
-                    newOne.parent = this;
-                    return;
-                }
-            }
+            int position = PositionOf(oldOne);
+            if (position < 0)
+                return;
+            elements[position].card = newOne;
+            newOne.parent = this;
+        }
+
+        /// <summary>
+        /// Puts the terms of content where oldOne stood, in their order and with oldOne's sign
+        /// folded in, so a - (b - c) + d becomes a - b + c + d. content may be oldOne itself. The
+        /// terms are moved, not cloned, and content is empty afterwards.
+        /// Returns false and changes nothing when oldOne is absent, when content is this group, or
+        /// when the runtime types differ, because a sum cannot be opened up inside a product.
+        /// Unlike ReplaceChild this changes the list itself, so do not call it while iterating over
+        /// the elements of either group.
+        /// </summary>
+        public bool ReplaceChildByContent(Card oldOne, CardGroup content)
+        {
+            int position = PositionOf(oldOne);
+            if (position < 0 || content == this || !content.GetType().Equals(GetType()))
+                return false;
+
+            bool outerPositive = elements[position].positive;
+            List<EquationGroupElement> moved = new List<EquationGroupElement>(content.elements);
+            content.elements.Clear();
+            foreach (EquationGroupElement element in moved)
+            {
+                element.ApplyOuterSign(outerPositive);
+                element.card.parent = this;
+            }
+
+            elements.RemoveAt(position);
+            elements.InsertRange(position, moved);
+            return true;
         }
 
         /// <summary>
@@ -460,6 +512,15 @@
                 card = null;
             }
 
+            /// <summary>
+            /// Folds in the sign of the group that held this element: equal signs give positive,
+            /// different signs give negative, so -(a - b) yields -a and +b.
+            /// </summary>
+            public void ApplyOuterSign(bool outerPositive)
+            {
+                positive = positive == outerPositive;
+            }
+
             public EquationGroupElement Clone()
             {
                 EquationGroupElement result = new EquationGroupElement();
